The HMI visualization tests cover refused input too thinly. A refused PLC target type is only tried on untouched scan settings, so keeping the old value looks the same as falling back to the default. For refused scan flags, only the exception is checked, not what the settings hold afterwards. Name checking tries a double underscore in one position only.

The tests should fail if refused input changes a setting that was chosen earlier, including in an object that is then written back, and should cover more malformed target types and names. All existing checks stay.

The scan settings refuse bad values by throwing ArgumentException, and the tests already confirm that they do. What a user depends on after such a refusal is that the earlier setting is still there. That second half is pinned weakly for the target type and not at all for the flags.

For the target type, the present check assigns "sixteen" to a new instance and then expects "4096". That is the value of an instance nobody has configured. A setter that keeps the previous value gives "4096", and so does one that resets to the default before throwing. The comment promises that the previous value is left, but the assertion cannot tell those two apart. Starting from "16#1006" separates them: a setter that keeps the value still reads "16#1006", while a resetting one reads "4096" and fails the test.

For the flags, both flags together and the value 0 are each expected to throw, and the test then moves on to the credentials. Suppose a setter stores first and validates afterwards. Assigning 0 would throw as demanded, the present lines would pass, and the settings would be left with neither connect flag. With a look at ConnectOnlyIfUnique after each refusal, the same setter leaves that property reading false, presumably, since its flag is gone, and Assert.True fails. I check after each refusal and not once at the end, so a failure points to the value that caused it.

The new-instance case alone has the same blind spot for flags as for the target type, because a reset would bring ConnectOnlyIfUnique back. So I also want a case that chooses ConnectToFirstFound first, makes sure ConnectOnlyIfUnique is then false, and goes through both refusals. There I compare ScanFlags itself, which catches a stray extra bit as well as a lost one. Choosing that single flag is legal under the rule in the existing comment, that exactly one of the two must be set.

I keep these as separate tests and leave the present one on its new instance. Assigning "16#1006" at the top of the existing test would be shorter, but it would lose the check that an untouched instance reads "4096". The target type case suits a theory, because the steps are the same for every malformed string. The flag case stays a plain fact: taking the enum as a theory parameter would put a product type into the test's signature and attributes, and test discovery may read those before Ide.Start has run. With strings and method bodies only, that question does not come up.

Besides "sixteen" I pick "16#10G6" and "4096x". The first has the accepted prefix but a digit that is not hexadecimal, and the second is a decimal number with a trailing letter. They are near misses of the two forms the tests already treat as readable, so they reach further into the parsing than a plain word does. I expect ArgumentException for both, as for "sixteen", but that still has to be confirmed by running them. If the hexadecimal branch lets a FormatException through, the theory will show it, and I would count that as a finding about the setter. I leave the empty string out, since it might legitimately mean that no target type is given.

The refusal also matters on an object that is about to be stored. In the first test I assign "sixteen" right after "16#1006" on the settings of the real HMI object, and expect the getter to still give "16#1006". The existing assertion on the copy then does more work: it shows that nothing of the refused text reached the stored data. There I go through the interface, and I only use the PlcTargetType setter because that test already assigns it that way. The flag refusals stay with the concrete class, where ScanFlags is already assigned.

Name checking has a similar gap on a smaller scale. "Panel__1" is refused and "Panel_1" accepted, which a rule looking only between other characters would satisfy. Adding "__Panel1" and "Panel1__" covers the start and the end of the name. The rule is most likely a plain search for two underscores, so both should be refused, and the accepted single underscore stays as the counterpart.

The header comment describes two tests and says what the second one covers, which stops being accurate once there are more. It has to describe the rest as a group and mention that a refused value leaves the earlier setting in place. Nothing outside the tests changes, and every present assertion keeps its expected value.

@@ -1,8 +1,8 @@
 /*
  * Tests the HMI visualization object that lives below the visualization manager. The first test
  * sets device, gateway, scan and login settings, writes the object back and checks them on a
- * clone. The second checks the scan settings' validation rules, the credential defaults and name
- * checking on new instances.
+ * clone. The others work on new instances and check the scan settings' validation rules, that a
+ * refused value leaves the earlier setting in place, the credential defaults and name checking.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,10 @@
             var scan = (IHMISourceCommunicationNetworkScanSettings2)hmi.HMI2PlcCommunicationSettings.ScanSettings;
             scan.PlcName = "Line3";
             scan.PlcTargetType = "16#1006";
+            // A target type that is refused at this point must not end up in the object that is
+            // written back below.
+            Assert.Throws<ArgumentException>(() => scan.PlcTargetType = "sixteen");
+            Assert.Equal("16#1006", scan.PlcTargetType);
             // Turning ConnectOnlyIfUnique off shows up in the copy as the ConnectToFirstFound scan
             // flag.
             scan.ConnectOnlyIfUnique = false;
@@ -49,6 +53,7 @@
             var copyScan = (IHMISourceCommunicationNetworkScanSettings2)copy.HMI2PlcCommunicationSettings.ScanSettings;
             Assert.Equal("Panel_1", copy.HMICommunicationSettings.DeviceName);
             Assert.Equal("Line3", copyScan.PlcName);
+            // The refused target type left no trace; the copy has the one that was set before it.
             Assert.Equal("16#1006", copyScan.PlcTargetType);
             Assert.Equal(HMISourceCommunicationNetworkScanFlags.ConnectToFirstFound, copyScan.ScanFlags);
             Assert.Equal("operator", copy.HMI2PlcCommunicationSettings.LoginSettings.Credentials.Username);
@@ -68,13 +73,47 @@
             // A rejected target type leaves the previous value, which reads as "4096".
             Assert.Throws<ArgumentException>(() => scan.PlcTargetType = "sixteen");
             Assert.Equal("4096", scan.PlcTargetType);
-            // Exactly one of the two connect flags must be set; both at once or none are refused.
+            // Exactly one of the two connect flags must be set; both at once or none are refused,
+            // and neither refusal changes the flag that is set.
             Assert.Throws<ArgumentException>(() => scan.ScanFlags = HMISourceCommunicationNetworkScanFlags.ConnectOnlyIfUnique | HMISourceCommunicationNetworkScanFlags.ConnectToFirstFound);
+            Assert.True(scan.ConnectOnlyIfUnique);
             Assert.Throws<ArgumentException>(() => scan.ScanFlags = 0);
+            Assert.True(scan.ConnectOnlyIfUnique);
             Assert.Equal(string.Empty, new HMICredentials().Password);
-            // A double underscore makes the name invalid, while a single one is accepted.
+            // A double underscore makes the name invalid wherever it stands, while a single one is
+            // accepted.
             Assert.False(new HMIVisualizationObject().CheckName("Panel__1"));
+            Assert.False(new HMIVisualizationObject().CheckName("__Panel1"));
+            Assert.False(new HMIVisualizationObject().CheckName("Panel1__"));
             Assert.True(new HMIVisualizationObject().CheckName("Panel_1"));
+        }
+
+        [Theory]
+        [InlineData("sixteen")]
+        [InlineData("16#10G6")]
+        [InlineData("4096x")]
+        public void ARefusedTargetTypeKeepsTheOneSetBefore(string stInvalid)
+        {
+            Ide.Start();
+            var scan = new HMISourceCommunicationNetworkScanSettings();
+            // 16#1006 is not the default, so falling back to 4096 would be noticed.
+            scan.PlcTargetType = "16#1006";
+            Assert.Throws<ArgumentException>(() => scan.PlcTargetType = stInvalid);
+            Assert.Equal("16#1006", scan.PlcTargetType);
+        }
+
+        [Fact]
+        public void RefusedScanFlagsKeepTheFlagChosenBefore()
+        {
+            Ide.Start();
+            var scan = new HMISourceCommunicationNetworkScanSettings();
+            // ConnectToFirstFound is not the default, so a reset would be noticed here as well.
+            scan.ScanFlags = HMISourceCommunicationNetworkScanFlags.ConnectToFirstFound;
+            Assert.False(scan.ConnectOnlyIfUnique);
+            Assert.Throws<ArgumentException>(() => scan.ScanFlags = HMISourceCommunicationNetworkScanFlags.ConnectOnlyIfUnique | HMISourceCommunicationNetworkScanFlags.ConnectToFirstFound);
+            Assert.Equal(HMISourceCommunicationNetworkScanFlags.ConnectToFirstFound, scan.ScanFlags);
+            Assert.Throws<ArgumentException>(() => scan.ScanFlags = 0);
+            Assert.Equal(HMISourceCommunicationNetworkScanFlags.ConnectToFirstFound, scan.ScanFlags);
         }
     }
 }
